The repository can only write one row per call. Insert and Delete each open their own connection and run a single command. A caller that saves or removes a set of rows has to loop, and if one row fails partway through, the rows before it stay written. That leaves half-applied data.

I would like InsertAll and DeleteAll. Each should take a sequence, apply every item on one connection inside one transaction, and return the total number of affected rows. If any item fails, nothing from the batch should remain.

The existing single-row calls should behave exactly as they do now.

Today every write goes through Execute. Execute opens a fresh connection with OpenConnection, builds one command with NewCommand, runs ExecuteNonQuery and disposes the connection. Insert(T) passes InsertSQL() and the row. Delete(object) passes DeleteSQL("") and the key object. There is no way to group several of these calls.

A caller inserting a list of rows therefore ends up calling Insert in a loop, with one connection per row. Nothing ties those rows together. Suppose three rows are inserted and the second violates a key. Today the first row is committed on its own connection, the exception comes from the second call, and the third is never attempted. The table is left with one of the three rows. The same holds for deleting several keys.

The repository's job is to run the subclass's SQL with values supplied as parameters. Running that same SQL once per item inside a transaction is a natural extension of that job.

I want two public entry points. InsertAll(IEnumerable<T>) reuses InsertSQL(). DeleteAll(IEnumerable<object>) reuses DeleteSQL(""), just as Delete does. Both hand the SQL and the items to a private ExecuteAll, which sits next to Execute. ExecuteAll opens one connection and calls BeginTransaction on it. It then runs NewCommand(...).ExecuteNonQuery() for each item, sums the results and commits. If anything throws, it rolls back explicitly in a catch block and rethrows with a bare throw, so the caller sees the original exception.

I prefer the explicit Rollback over relying on disposal of an uncommitted transaction. It states the intent in the code and does not depend on how each provider behaves on Dispose. The transaction sits in a using block anyway, so it is disposed either way.

For the commands to take part in the transaction, each DbCommand needs its Transaction property set. Several providers refuse to run a command on a connection that has a pending transaction unless the command is enlisted. So NewCommand gains a DbTransaction parameter and assigns it to vCommand.Transaction.

NewCommand is private, so changing its signature is safe. The existing callers, the reader in Query and the single command in Execute, pass null. That is the default value of Command.Transaction, so their behaviour stays the same.

I considered adding an overload of NewCommand instead. With only two existing call sites, one parameter keeps all command construction in a single method.

I also considered whether InsertAll should simply call Insert in a loop. That gives no atomicity, because each Insert opens its own connection, and a transaction needs one connection. The work has to live below the public single-row methods.

An Update batch does not fit the same shape. Update takes a data row and a separate key object and builds a different WHERE for each pair. I leave it out rather than invent an awkward pair type.

The SQL is obtained once, before ExecuteAll is called. InsertSQL() and DeleteSQL("") are evaluated as arguments, so a repository that overrides neither still throws NotSupportedException before any connection opens. This matches the single-row calls.

ExecuteAll first copies the sequence into a list with ToList. There are two reasons. An empty list returns 0 without opening a connection or starting a transaction. A lazily evaluated sequence is also fully read before the transaction begins, so it cannot run its own database work on a connection in the middle of our transaction.

A null sequence makes the Cast or ToList call throw before connecting. A null item reaches GetValues, which dereferences it and throws a NullReferenceException. That happens inside the try block, so the rows already written in that batch are rolled back.

InsertAll converts IEnumerable<T> with Cast<object>(), not by relying on covariance. T is only constrained to new(), so it could be a value type, and covariance does not apply to value types. System.Linq is already imported. DeleteAll takes IEnumerable<object> directly, because Delete already accepts anonymous objects or dictionaries as keys.

Here is a concrete example. Take tsbPayeeRepository with three tsbPayee rows, where the second duplicates an existing key. With the current lines, looping over Insert leaves the first row stored and throws on the second. With InsertAll, the first command succeeds inside the transaction and the second throws. The catch block rolls back, the exception propagates, and the table is unchanged.

When all three succeed and each insert affects one row, InsertAll returns 3 after a single commit. For deletes, DeleteAll with keys { tsbPayeeNo = "C1" } and { tsbPayeeNo = "C2" } runs the same DeleteSQL("") text twice, with @tsbPayeeNo set to "C1" and then "C2". It returns the sum of both affected counts.

The file's header comment says each public call opens a fresh connection and runs one command. That is no longer true of the new batch methods, so I rewrite it. It should describe the single-row calls as before and the batch calls as one command per item on a single connection inside a transaction. No connection is kept between calls in either case, and that sentence stays. The summary on the class, which says the connection opens and closes on every call, remains accurate.

Tests should pin down four cases. A successful batch returns the summed count and leaves every row present. A batch whose middle item fails rethrows and leaves none of the batch's rows. An empty sequence returns 0 and touches nothing. A repository that does not override InsertSQL should still get NotSupportedException from InsertAll.

@@ -1,8 +1,10 @@
 /*
  * Runs SQL text supplied by subclasses against a provider chosen by its invariant name, and maps
- * result columns onto properties of T by name. Each public call builds parameters from an object's
- * properties or a dictionary's entries, opens a fresh connection, runs one command and disposes
- * the connection, so no connection is kept between calls. Subclasses override only the SQL
+ * result columns onto properties of T by name. Each single-row call builds parameters from an
+ * object's properties or a dictionary's entries, opens a fresh connection, runs one command and
+ * disposes the connection. InsertAll and DeleteAll run one command per item on a single
+ * connection inside one transaction, and roll the whole batch back if any command fails. No
+ * connection is kept between calls. Subclasses override only the SQL
  * builders they need; calling an operation whose builder is not overridden throws
  * NotSupportedException.
  */
@@ -89,6 +91,15 @@
         }
 
         /// <summary>
+        /// 於同一交易中新增 pRows 的每一筆；任一筆失敗時全部復原。傳回影響的總筆數。
+        /// </summary>
+        public int InsertAll(IEnumerable<T> pRows)
+        {
+            // Cast rather than covariance, since T may be a value type.
+            return ExecuteAll(InsertSQL(), pRows.Cast<object>());
+        }
+
+        /// <summary>
         /// 更新 pKeysOld 所指的資料列；舊鍵值以 @KeysOld_欄位名稱 傳入。
         /// </summary>
         public int Update(T pData, object pKeysOld)
@@ -112,6 +123,14 @@
             return Execute(DeleteSQL(""), pKeys);
         }
 
+        /// <summary>
+        /// 於同一交易中依 pKeysList 的每一組鍵值刪除；任一筆失敗時全部復原。傳回影響的總筆數。
+        /// </summary>
+        public int DeleteAll(IEnumerable<object> pKeysList)
+        {
+            return ExecuteAll(DeleteSQL(""), pKeysList);
+        }
+
         public void Dispose()
         {
         }
@@ -134,7 +153,7 @@
         {
             List<T> vRows = new List<T>();
             using (DbConnection vConnection = OpenConnection())
-            using (DbDataReader vReader = NewCommand(vConnection, pSQL, pValues).ExecuteReader())
+            using (DbDataReader vReader = NewCommand(vConnection, null, pSQL, pValues).ExecuteReader())
             {
                 while (vReader.Read())
                 {
@@ -159,7 +178,35 @@
         private int Execute(string pSQL, object pValues)
         {
             using (DbConnection vConnection = OpenConnection())
-                return NewCommand(vConnection, pSQL, pValues).ExecuteNonQuery();
+                return NewCommand(vConnection, null, pSQL, pValues).ExecuteNonQuery();
+        }
+
+        private int ExecuteAll(string pSQL, IEnumerable<object> pValuesList)
+        {
+            // The items are read before connecting, so an empty batch opens no connection and a
+            // lazy sequence cannot do its own work while the transaction is open.
+            List<object> vValuesList = pValuesList.ToList();
+            if (vValuesList.Count == 0)
+                return 0;
+            int vCount = 0;
+            using (DbConnection vConnection = OpenConnection())
+            using (DbTransaction vTransaction = vConnection.BeginTransaction())
+            {
+                try
+                {
+                    foreach (object vValues in vValuesList)
+                        vCount += NewCommand(vConnection, vTransaction, pSQL, vValues).ExecuteNonQuery();
+                    vTransaction.Commit();
+                }
+                catch
+                {
+                    // Nothing from the batch stays when any item fails; the original exception
+                    // is passed on to the caller.
+                    vTransaction.Rollback();
+                    throw;
+                }
+            }
+            return vCount;
         }
 
         private DbConnection OpenConnection()
@@ -170,9 +217,11 @@
             return vConnection;
         }
 
-        private static DbCommand NewCommand(DbConnection pConnection, string pSQL, object pValues)
+        private static DbCommand NewCommand(DbConnection pConnection, DbTransaction pTransaction, string pSQL, object pValues)
         {
             DbCommand vCommand = pConnection.CreateCommand();
+            // A null transaction leaves the command outside any transaction, as for single-row calls.
+            vCommand.Transaction = pTransaction;
             vCommand.CommandText = pSQL;
             foreach (KeyValuePair<string, object> vValue in GetValues(pValues))
             {
